The color of text drawn by DisplayTextToTexture is fixed when the object is constructed; only the string can change afterwards. Let callers read and change the text color on an existing instance, with the texture redrawn at once, so a recolored label needs no new bitmap and material binding.

DisplayTextToTexture takes a textColor when it is constructed, but its text field and container are private and nothing on the class lets a caller touch the color again. A new string goes through UpdateText, which writes it to the field and redraws into the existing bitmap. A new color has no such route, so the only way to get one is to build another instance, with another BitmapData and another SetMaterial call. At least one caller already keeps an instance and assigns Text to it later, so doing the same for color fits how the class is used.

I add a TextColor property of type uint, matching the constructor parameter. The class keeps the value in its own field rather than reading it back from Textfield, because I am not certain what type that getter has. Assigning the current color does nothing, since a redraw would produce the same picture.

The less obvious part is HtmlText. UpdateText writes the string to both Text and HtmlText, and markup already laid out probably does not pick up a later color change reliably. So the setter changes the field's color and then runs UpdateText again instead of only calling UpdateTexture. Feeding it the field's own Text is risky: after HtmlText is assigned, Text may come back without its tags. UpdateText therefore remembers the string it was given, and the setter passes that one back. Markup with an explicit color of its own should still win, which is worth checking in the engine.

Take an instance built with color 12369084 and text "Acme <b>Air</b>". Today it stays at 12369084 for life. With the property, assigning 0u stores 0, recolors the field, writes "Acme <b>Air</b>" again with its tags intact and redraws into the same bitmap; assigning 0u a second time does no work. If no text has been set, the remembered string is empty and only the container's other content is drawn. A test should pin down that TextColor initially returns the constructor's value, that a change keeps the string, and that the material binding is untouched.

@@ -109,6 +109,23 @@
     public class DisplayTextToTexture : DisplayObjectToTexture {
         Textfield _textField;
         DisplayObjectContainer _container;
+        string _text = "";
+        uint _textColor;
+
+        /// <summary>
+        /// Assigning a different color redraws the texture. The last string is written again so
+        /// that its `HtmlText` is laid out with the new color.
+        /// </summary>
+        public uint TextColor{
+            get => _textColor;
+            set {
+                if(_textColor != value){
+                    _textColor = value;
+                    _textField.TextColor = value;
+                    UpdateText(_text);
+                }
+            }
+        }
 
         /// <summary>
         /// Backed by the container field; assigning anything that isn't a `DisplayObjectContainer`
@@ -164,14 +181,16 @@
             _container.AddChild(_textField);
             _bitmapData = new BitmapData((int)_textureSize.X, (int)_textureSize.Y, true);
             SetMaterial(mat, matParameter);
+            _textColor = textColor;
             Text = text;
         }
 
         /// <summary>
-        /// Writes the string to both `Text` and `HtmlText`, then redraws the whole container,
-        /// background included.
+        /// Remembers the string as given, writes it to both `Text` and `HtmlText`, then redraws
+        /// the whole container, background included.
         /// </summary>
         void UpdateText(string text){
+            _text = text;
             _textField.Text = text;
             _textField.HtmlText = text;
             UpdateTexture();
